The native blocks in this file are opaque, and code that reads them has to hard-code byte positions. Module1, for example, reads the address type extension with a literal `16` and `15`. The layouts are only written down in two summary comments, and the fixed-size protocol headers have no layout recorded at all. The field positions of each block whose layout is known should be available as named values on the type itself. Callers and tests can then refer to them by name instead of repeating magic numbers. Sizes, layouts and existing behaviour must stay exactly as they are.

Every struct in this file has an explicit `Size` and the `NativeCppClass` attribute, and most are empty. The rest of the program reaches fields by casting a pointer to `byte*` and adding a number. Module1 reads the address type extension as `*((byte*)c + 16) & 15`. Only two places record where those numbers come from: the summary comment on `cIP_Addr` and the summary comment on `COutStream`. A reader who meets a bare `16` or `9` elsewhere has to find the matching comment or work out the wire format. A test that wants to poke a field has to repeat the same literal.

The gap is the missing link between a type and its own layout. The type knows its size, but not where anything sits inside it. I want to give each block whose layout is actually known a set of named offsets and widths, declared on the type itself. Then `cIP_Addr.TypeOffset` and `cIP4HDR.ProtocolOffset` can stand where literals stand today.

Const members are the right tool for this. A `const int` inside a struct is not an instance field. It adds nothing to the sequential layout and cannot disturb the `Size` given in `StructLayout`, so `sizeof(cIP_Addr)` stays 17 and `sizeof(cIP4HDR)` stays 20. Everything that passes these structs by pointer keeps working byte for byte. The other option the file suggests is to turn a block into real fields with explicit layout. That would change how the runtime sees the type and would clash with the opaque-block convention stated at the top. It would also be much riskier for a type marked as native.

For `cIP_Addr` the layout comes straight from its summary. Address bytes start at 0 and run for 16 bytes, and an IPv4 address uses the first 4. Byte 16 holds the type in the high nibble and the extension in the low nibble. That gives `AddressOffset` 0, `AddressLength` 16, `IPv4AddressLength` 4, `TypeOffset` 16, `TypeShift` 4 and `TypeExtMask` 0x0F. Take an IPv6 address with a zero extension. Byte 16 holds 0x60, so shifting right by `TypeShift` gives 6, which is `cIP_AddrType_IPv6`, and masking with `TypeExtMask` gives 0. That is what Module1 computes today with literals. With the constants the expression becomes `*((byte*)c + cIP_Addr.TypeOffset) & cIP_Addr.TypeExtMask`. It evaluates to the same byte because the constants are exactly 16 and 15.

`COutStream` is the other documented block. Its summary gives capacity at 4, position at 8, overflow flag at 12, field width at 16, minimum digits at 20, number base at 24 and number start index at 28. The number buffer spans 32..65, which is 34 bytes, and the buffer pointer sits at 72 as a whole 64-bit pointer. I carry those over one for one: `CapacityOffset`, `PositionOffset`, `OverflowOffset`, `FieldWidthOffset`, `MinDigitsOffset`, `NumberBaseOffset`, `NumberStartOffset`, `NumberBufferOffset`, `NumberBufferLength` and `BufferPointerOffset`. The summary says nothing about bytes 0..3 or 66..71, so I name nothing there. The 64-bit note about the pointer stays in the summary, because the constant only records the position.

The protocol headers are the next group. Their sizes match the fixed wire formats exactly: IPv4 20, IPv6 40, IPv6 fragment extension 8, ICMP 8, UDP 8, TCP without options 20, the shared port pair 4, and a MAC address 6. These blocks are probably raw header images that Module1 fills and reads in place. The IPv4 code reading the protocol through `IP4Hdr_GetProtocol` fits that picture. So the offsets are the standard ones.

For IPv4 I name version/IHL 0, type of service 1, total length 2, identification 4, flags and fragment offset 6, TTL 8, protocol 9, checksum 10, source 12 and destination 16, plus an address length of 4. For IPv6 I name version/class/flow 0, payload length 4, next header 6, hop limit 7, source 8 and destination 24, plus an address length of 16. The fragment header gets next header 0, reserved 1, fragment offset and flags 2, and identification 4. ICMP gets type 0, code 1, checksum 2, identifier 4 and sequence 6. UDP gets source port 0, destination port 2, length 4 and checksum 6. TCP gets the two ports, sequence 4, acknowledgement 8, data offset 12, flags 13, window 14, checksum 16 and urgent pointer 18. The shared `cTCPUDPHDR` gets the two ports, which is why it is 4 bytes. `cMAC_Addr` and the two plain address blocks get a `Length` equal to their size.

For a concrete case, take an IPv4 UDP packet. The byte at `cIP4HDR.ProtocolOffset`, which is 9, holds 17, and `eIPv4_Protocol.PROTO_UDP` is 17. For IPv6 the byte at `cIP6HDR.NextHeaderOffset`, which is 6, holds 17 as well, matching `eIPv6_NextHeader.NH_UDP`. Nothing about these reads changes. They just gain names.

Some blocks have no known layout, and I deliberately leave them alone. `cIPxHDR` is 40 bytes, which probably means it overlays either header, but nothing here says how its version is tagged. `cIPxSOCKET`, `sTM`, `tm`, `_iobuf` and the package headers have no layout recorded anywhere in this file. Guessing their offsets would plant wrong numbers that look authoritative. Likewise I add no enum members and no fields, so the rule "only what the code names is declared" still holds for members. The header comment needs one more sentence, saying that known layouts are described by named constants which leave size and layout untouched. The existing comment would otherwise read as if the blocks carry nothing at all.

Naming follows the file's mix. The types keep their native names, and the new constants use a plain `…Offset`, `…Length`, `…Shift` or `…Mask` suffix so they read naturally after the type name. Each constant carries a one-line summary so hovering over it explains the field. Everything is `internal const int`, matching the internal visibility of the types. Nothing public leaks, and no existing name changes, so every current caller compiles unchanged.

The edge cases are about consistency rather than behaviour. Every offset plus its field width must fit inside the block's `Size`. IPv4 destination is 16 + 4 = 20, IPv6 destination is 24 + 16 = 40, TCP urgent is 18 + 2 = 20, and the `COutStream` pointer is 72 + 8 = 80. The `cIP_Addr` type byte at 16 is the last of 17. I checked each against the declared size before choosing them.

A test should pin these relations down. `sizeof` of each struct should still equal its declared size. The last field of each header should end exactly at the size. After `IPAddr_SetTypeExt`, reading the byte at `TypeOffset` and masking with `TypeExtMask` should give the same value `IPAddr_GetTypeExt` returns. After `IPAddr_Reset` with `cIP_AddrType_IPv4`, the type nibble read through `TypeShift` should be 4. For the headers, a buffer built the way the IP tests build packets should show the protocol byte at `ProtocolOffset` or `NextHeaderOffset` and the addresses at the source and destination offsets.

Moving Module1's own literals onto these constants is a natural follow-up, but it belongs in that file. Here the job is only to make the layouts nameable, without altering a single byte that any caller or stored package relies on.

@@ -3,7 +3,8 @@
 
 // The native types of the library, as the C++/CLI compiler exposes them: opaque blocks of the
 // native size whose fields the code reaches through byte offsets. Only the fields and enum
-// members that the code names are declared.
+// members that the code names are declared. Where a block's layout is known, the offsets and
+// widths of its fields are named as constants, which leave the size and layout untouched.
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 [NativeCppClass]
@@ -15,12 +16,16 @@
 [NativeCppClass]
 internal struct cIPv4_Addr
 {
+    /// <summary>Number of address bytes.</summary>
+    internal const int Length = 4;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct cIPv6_Addr
 {
+    /// <summary>Number of address bytes.</summary>
+    internal const int Length = 16;
 }
 
 /// <summary>
@@ -31,6 +36,19 @@
 [NativeCppClass]
 internal struct cIP_Addr
 {
+    /// <summary>Byte offset of the first address byte.</summary>
+    internal const int AddressOffset = 0;
+    /// <summary>Number of address bytes reserved for either family.</summary>
+    internal const int AddressLength = 16;
+    /// <summary>Number of address bytes an IPv4 address uses.</summary>
+    internal const int IPv4AddressLength = 4;
+    /// <summary>Byte offset of the type and type extension byte.</summary>
+    internal const int TypeOffset = 16;
+    /// <summary>Right shift that brings the type down from the high nibble.</summary>
+    internal const int TypeShift = 4;
+    /// <summary>Mask of the type extension in the low nibble.</summary>
+    internal const int TypeExtMask = 0x0F;
+
     internal enum eAddrType
     {
         cIP_AddrTypeInvalid = 0,
@@ -47,18 +65,62 @@
 [NativeCppClass]
 internal struct cIP4HDR
 {
+    /// <summary>Version in the high nibble, header length in the low nibble.</summary>
+    internal const int VersionIhlOffset = 0;
+    /// <summary>Type of service byte.</summary>
+    internal const int TosOffset = 1;
+    /// <summary>Total length, 2 bytes.</summary>
+    internal const int TotalLengthOffset = 2;
+    /// <summary>Identification, 2 bytes.</summary>
+    internal const int IdentificationOffset = 4;
+    /// <summary>Flags and fragment offset, 2 bytes.</summary>
+    internal const int FragmentOffset = 6;
+    /// <summary>Time to live byte.</summary>
+    internal const int TtlOffset = 8;
+    /// <summary>Protocol byte (see eIPv4_Protocol).</summary>
+    internal const int ProtocolOffset = 9;
+    /// <summary>Header checksum, 2 bytes.</summary>
+    internal const int ChecksumOffset = 10;
+    /// <summary>Source address.</summary>
+    internal const int SourceOffset = 12;
+    /// <summary>Destination address.</summary>
+    internal const int DestinationOffset = 16;
+    /// <summary>Number of bytes of each address.</summary>
+    internal const int AddressLength = 4;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 40)]
 [NativeCppClass]
 internal struct cIP6HDR
 {
+    /// <summary>Version, traffic class and flow label, 4 bytes.</summary>
+    internal const int VersionClassFlowOffset = 0;
+    /// <summary>Payload length, 2 bytes.</summary>
+    internal const int PayloadLengthOffset = 4;
+    /// <summary>Next header byte (see eIPv6_NextHeader).</summary>
+    internal const int NextHeaderOffset = 6;
+    /// <summary>Hop limit byte.</summary>
+    internal const int HopLimitOffset = 7;
+    /// <summary>Source address.</summary>
+    internal const int SourceOffset = 8;
+    /// <summary>Destination address.</summary>
+    internal const int DestinationOffset = 24;
+    /// <summary>Number of bytes of each address.</summary>
+    internal const int AddressLength = 16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct cIP6HDR_Frag
 {
+    /// <summary>Next header byte (see eIPv6_NextHeader).</summary>
+    internal const int NextHeaderOffset = 0;
+    /// <summary>Reserved byte.</summary>
+    internal const int ReservedOffset = 1;
+    /// <summary>Fragment offset and flags, 2 bytes.</summary>
+    internal const int FragmentOffset = 2;
+    /// <summary>Identification, 4 bytes.</summary>
+    internal const int IdentificationOffset = 4;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -77,30 +139,72 @@
 [NativeCppClass]
 internal struct cICMPHDR
 {
+    /// <summary>Type byte (see eICMP4_TYPE and eICMP6_TYPE).</summary>
+    internal const int TypeOffset = 0;
+    /// <summary>Code byte.</summary>
+    internal const int CodeOffset = 1;
+    /// <summary>Checksum, 2 bytes.</summary>
+    internal const int ChecksumOffset = 2;
+    /// <summary>Echo identifier, 2 bytes.</summary>
+    internal const int IdentifierOffset = 4;
+    /// <summary>Echo sequence number, 2 bytes.</summary>
+    internal const int SequenceOffset = 6;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct cUDPHDR
 {
+    /// <summary>Source port, 2 bytes.</summary>
+    internal const int SourcePortOffset = 0;
+    /// <summary>Destination port, 2 bytes.</summary>
+    internal const int DestinationPortOffset = 2;
+    /// <summary>Length of header and data, 2 bytes.</summary>
+    internal const int LengthOffset = 4;
+    /// <summary>Checksum, 2 bytes.</summary>
+    internal const int ChecksumOffset = 6;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 [NativeCppClass]
 internal struct cTCPHDR
 {
+    /// <summary>Source port, 2 bytes.</summary>
+    internal const int SourcePortOffset = 0;
+    /// <summary>Destination port, 2 bytes.</summary>
+    internal const int DestinationPortOffset = 2;
+    /// <summary>Sequence number, 4 bytes.</summary>
+    internal const int SequenceOffset = 4;
+    /// <summary>Acknowledgement number, 4 bytes.</summary>
+    internal const int AcknowledgementOffset = 8;
+    /// <summary>Data offset in the high nibble.</summary>
+    internal const int DataOffsetOffset = 12;
+    /// <summary>Flags byte.</summary>
+    internal const int FlagsOffset = 13;
+    /// <summary>Window size, 2 bytes.</summary>
+    internal const int WindowOffset = 14;
+    /// <summary>Checksum, 2 bytes.</summary>
+    internal const int ChecksumOffset = 16;
+    /// <summary>Urgent pointer, 2 bytes.</summary>
+    internal const int UrgentPointerOffset = 18;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct cTCPUDPHDR
 {
+    /// <summary>Source port, 2 bytes.</summary>
+    internal const int SourcePortOffset = 0;
+    /// <summary>Destination port, 2 bytes.</summary>
+    internal const int DestinationPortOffset = 2;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 6)]
 [NativeCppClass]
 internal struct cMAC_Addr
 {
+    /// <summary>Number of address bytes.</summary>
+    internal const int Length = 6;
 }
 
 /// <summary>
@@ -112,6 +216,26 @@
 [NativeCppClass]
 internal struct COutStream
 {
+    /// <summary>Capacity of the buffer.</summary>
+    internal const int CapacityOffset = 4;
+    /// <summary>Current write position.</summary>
+    internal const int PositionOffset = 8;
+    /// <summary>Overflow flag.</summary>
+    internal const int OverflowOffset = 12;
+    /// <summary>Field width.</summary>
+    internal const int FieldWidthOffset = 16;
+    /// <summary>Minimum number of digits.</summary>
+    internal const int MinDigitsOffset = 20;
+    /// <summary>Number base.</summary>
+    internal const int NumberBaseOffset = 24;
+    /// <summary>Start index of the number in the number buffer.</summary>
+    internal const int NumberStartOffset = 28;
+    /// <summary>First byte of the number buffer.</summary>
+    internal const int NumberBufferOffset = 32;
+    /// <summary>Number of bytes in the number buffer (32..65).</summary>
+    internal const int NumberBufferLength = 34;
+    /// <summary>Buffer pointer, a whole 64-bit pointer.</summary>
+    internal const int BufferPointerOffset = 72;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
